Expanding a deep relationship tree means clicking "+" once for every level, which is tedious for large structures. Users want a way to open a whole branch at once: holding Ctrl while clicking "+" should expand every descendant. A plain click should still open only one level.

Today `button_expand_Click` reads `BUTTON_TEXT` and calls `expandGrid(ParentRow, selected_index)` when the text is "+". `expandGrid` walks only `CurrentDataRow.ChildList`. For each child it sets `ROW_VISIBLE` and flips the parent's button to "-" when the only-changes filter allows it, and sets `ROW_VISIBLE_INITIAL`. Grandchildren stay hidden until their own button is clicked, so reaching a row five levels down takes five clicks. Collapsing is already recursive: `collapseGrid` hides the whole subtree and resets descendant buttons to "+". Expanding has no matching way to open a whole subtree.

I want a modifier on the existing button rather than a separate "expand all" control. The template only gives me one button per row, and the click handler already owns the decision. So I read `System.Windows.Input.Keyboard.Modifiers` in the handler. I write it fully qualified, as the file already does for its mouse event arguments, so no new using is needed. I pass a flag into `expandGrid`, which recurses into each child it actually shows. Recursion reuses the per-child logic, so the filter and `ROW_VISIBLE_INITIAL` handling stay identical at every level. The doc comment claiming "direct children only" has to change to describe both modes.

Edge cases: under the only-changes filter, an unchanged child is not shown, so I don't recurse into it. Its descendants are all unchanged anyway, because `ROW_CHANGED` propagates to ancestors. Recursing would set their `ROW_VISIBLE_INITIAL` to true while the unchanged child's button stays "+". Clearing the filter would then show rows under a "+" button. Skipping the recursion keeps that subtree cleanly collapsed. Recursing into a child whose children are already visible is harmless, because it rewrites the same values. Rows without children are skipped by the `ChildList.Count > 0` check. A test should check that a plain click still reveals exactly one level, and that a Ctrl-click reveals all levels except unchanged branches under the filter.

Example: A has child B, and B has child C, with the filter off. A plain click on A's "+" shows B, sets A to "-" and leaves B at "+" and C hidden, exactly as today. A Ctrl-click shows B and C and sets both A and B to "-". With the filter on and only C changed, B is changed too through propagation, so the Ctrl-click still reaches C.

@@ -349,9 +349,11 @@
 
                 AMLDataRow ParentRow = (AMLDataRow)SelectedRowview.Row;
                 string CurrentButtonText = ParentRow["BUTTON_TEXT"].ToString();
+                // Holding Ctrl while expanding opens the whole subtree instead of a single level.
+                bool ExpandSubtree = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
                 if (CurrentButtonText == "+")
                 {
-                    this.expandGrid(ParentRow, selected_index);
+                    this.expandGrid(ParentRow, selected_index, ExpandSubtree);
                 }
                 if (CurrentButtonText == "-")
                 {
@@ -370,12 +372,14 @@
             }
         }
         /// <summary>
-        /// Shows direct children only; grandchildren wait for their own button. Under the
+        /// Shows direct children; grandchildren wait for their own button unless IncludeDescendants
+        /// is set, in which case every shown child is expanded in turn. Under the
         /// only-changes filter, unchanged children stay hidden but get ROW_VISIBLE_INITIAL, so they
-        /// appear once the filter is cleared. The button turns "-" only if at least one child was
-        /// shown; if every child is unchanged under the filter, it stays "+".
-        /// </summary>
-        private void expandGrid(AMLDataRow CurrentDataRow, int index)
+        /// appear once the filter is cleared; their own subtrees are not expanded. The button turns
+        /// "-" only if at least one child was shown; if every child is unchanged under the filter,
+        /// it stays "+".
+        /// </summary>
+        private void expandGrid(AMLDataRow CurrentDataRow, int index, bool IncludeDescendants)
         {
             
             foreach (AMLDataRow ChildRow in CurrentDataRow.ChildList)
@@ -384,6 +388,10 @@
                 {
                     ChildRow["ROW_VISIBLE"] = true;
                     CurrentDataRow["BUTTON_TEXT"] = "-";
+                    if (IncludeDescendants && ChildRow.ChildList.Count > 0)
+                    {
+                        this.expandGrid(ChildRow, index, true);
+                    }
                 }
                 ChildRow["ROW_VISIBLE_INITIAL"] = true;
             }
